The descriptor round-trip test only builds a descriptor from large integers, unit-float lists, a class type and a reference. The value kinds a PSD actually carries most often are never read and written back: unit floats, enums, text, longs, doubles, booleans, nested objects, lists and raw data. Keys longer than four characters are never exercised either. A layer's blend options and text are saved back from these descriptors, so any one of these kinds drifting by a byte would corrupt files silently. The tests should pin every common value kind and long keys to an exact byte-for-byte write-back.

The existing descriptor test builds its bytes with `BeWriter` and reads them with `Descriptor.Read`. It writes them back and compares the arrays. It names four items: "Big " as `comp`, "Pts " as `UnFl`, "Cls " as `type`, and "null" as an `obj ` reference with six parts. That is a good test of the rarer kinds. The everyday kinds are missing, though: `UntF`, `enum`, `TEXT`, `long`, `doub`, `bool`, a nested `Objc` and a `VlLs` list. The raw `tdta` payload shows up only in the text test, and there only the parsed font is checked. If the reader and writer disagree on any of these, nothing here notices.

There is a second gap in the `Id` helper. It always writes a zero length followed by `w.Sig(id)`, which is the short form for four-character keys. PSD descriptors also carry keys of other lengths, written as a length and then that many bytes. "layerID" is one such key. With the helper as it is, such a key cannot be built at all, because `Sig` presumably expects exactly four characters. So the reader's long-key path has no test.

I'll widen `Id` so that a four-character id keeps exactly today's bytes: `U32(0)` then the signature. Any other length becomes `U32(length)` followed by the ASCII bytes through `w.Bytes`. Every existing caller passes a four-character id, so their bytes do not change. "Trgt" still gives 00 00 00 00 then "Trgt". "layerID" gives 00 00 00 07 then the seven letters. "blendOptions" gives 00 00 00 0C then twelve letters. I prefer this to a second helper for long keys. The rule for choosing between the two forms belongs in one place, the same way the reader probably makes the choice in one place.

The read, write and compare steps will move into one small helper, `AssertWritesBack`. The existing descriptor test, the new one and the text test all need the same three steps. This does not loosen the existing check. The helper does exactly the same `Descriptor.Read(new BeReader(bytes)).Write(back)` and asserts equality of the full arrays.

The new fact gets its own descriptor rather than being folded into the first one. That way a failure points at a kind, not at a six-part reference. Its name is "Blend" and its class id is the twelve-character "blendOptions", so the long-key path is hit at the class slot. It holds eight items:
- "Opct" as `UntF` with unit "#Prc" and 75.
- "Md  " as `enum` with type "BlnM" and value "Mltp".
- "Nm  " as `TEXT` "Shadow".
- "layerID" as `long` 12, which gives a long key at the item slot.
- "Scl " as `doub` 0.25.
- "enab" as `bool` true, written as the single byte 1 through `w.Bytes`, since I do not rely on a byte writer I have not seen.
- "Clr " as an `Objc` of class "RGBC" with three doubles.
- "Lst " as a `VlLs` holding a `long` -3 and a `TEXT` "two".

A nested object and a list both have to recurse into the same item reader. Putting unlike kinds inside the list checks that each list item carries its own type signature.

Some values are chosen with care. 75, 0.25, 255, 128 and 0 are exact in a double, so the round trip cannot differ by rounding. The negative long -3 catches a writer that treats the value as unsigned. The `Objc` has an empty Unicode name, like the outer descriptor of the first test, because that is the common case in files. The count 8 must match the number of items exactly. Otherwise the reader would run past the end or stop early, and the comparison would fail for the wrong reason.

The text test already builds a real TxLr descriptor whose only item is `tdta` raw data, so I'll add the round trip there rather than write another raw-data sample. The descriptor starts after the version U16, six F64 transform values, the text version U16 and the descriptor version U32. That is 2 + 48 + 2 + 4 = 56 bytes in, and it runs to the end of the array. Slicing `w.ToArray()[56..]` and passing it to `AssertWritesBack` pins the raw payload, including the Latin-1 engine data, byte for byte. The font assertion stays as it is.

One edge case is how the writer re-emits a four-character key that it read with a zero length. The first test already requires that it keeps the zero-length form, so the new fact relies on nothing beyond it. The opposite case is new. A seven-character key must come back with its length 7, not be padded or cut to four. That is exactly what the "layerID" item pins. If `Descriptor` probably stores keys as plain strings and picks the form by length on write, both cases pass. If it always used the short form, "layerID" would come back as a bad signature and the arrays would differ at that item.

The file's header comment says "a PSD descriptor written back as it was read". That would now undersell what is covered, so I'll reword it to say descriptors of every common value kind, raw text data and long keys included, are written back as they were read. The rest of the header stays. No production code changes, and no existing assertion is dropped or weakened. The tests only gain cases.

@@ -1,7 +1,8 @@
 /*
  * The rules the jobs rest on, where a slip would break them: PSD blend keys both ways (foreign keys
- * approximated and flagged), adjustment blocks encoded and decoded for every kind, a PSD descriptor
- * written back as it was read, a text layer's font taken from the font set, mask grey levels
+ * approximated and flagged), adjustment blocks encoded and decoded for every kind, PSD descriptors of
+ * every common value kind (raw text data and keys longer than four characters among them) written
+ * back as they were read, a text layer's font taken from the font set, mask grey levels
  * and edge values, rect clipping and union with empty rects, the ends of Px.Over and Px.Lerp (with
  * colour weighted by alpha), History's Index moved before the list it describes, and the
  * document's canonical "no selection" with Reselect swapping the last two selections.
@@ -79,7 +80,20 @@
 
     static AdjustmentSpec Spec(string kind, params (string, double)[] p) => new() { Kind = kind, P = AdjustmentSpec.D(p) };
 
-    static void Id(BeWriter w, string id) { w.U32(0); w.Sig(id); }
+    // A key of four characters is written as a bare signature behind a zero length; a key of any
+    // other length is written out with its length in front of its bytes.
+    static void Id(BeWriter w, string id)
+    {
+        if (id.Length == 4) { w.U32(0); w.Sig(id); }
+        else { w.U32((uint)id.Length); w.Bytes(System.Text.Encoding.ASCII.GetBytes(id)); }
+    }
+
+    static void AssertWritesBack(byte[] bytes)
+    {
+        var back = new BeWriter();
+        Descriptor.Read(new BeReader(bytes)).Write(back);
+        Assert.Equal(bytes, back.ToArray());
+    }
 
     [Fact]
     public void DescriptorWritesBackEveryValueItRead()
@@ -96,10 +110,28 @@
         w.Sig("rele"); w.Unicode(""); Id(w, "Lyr "); w.I32(-1);
         w.Sig("Idnt"); w.I32(7);
         w.Sig("indx"); w.I32(3);
-        var bytes = w.ToArray();
-        var back = new BeWriter();
-        Descriptor.Read(new BeReader(bytes)).Write(back);
-        Assert.Equal(bytes, back.ToArray());
+        AssertWritesBack(w.ToArray());
+    }
+
+    [Fact]
+    public void DescriptorWritesBackTheCommonValueKindsAndLongKeys()
+    {
+        var w = new BeWriter();
+        w.Unicode("Blend"); Id(w, "blendOptions"); w.U32(8);
+        Id(w, "Opct"); w.Sig("UntF"); w.Sig("#Prc"); w.F64(75);
+        Id(w, "Md  "); w.Sig("enum"); Id(w, "BlnM"); Id(w, "Mltp");
+        Id(w, "Nm  "); w.Sig("TEXT"); w.Unicode("Shadow");
+        Id(w, "layerID"); w.Sig("long"); w.I32(12);
+        Id(w, "Scl "); w.Sig("doub"); w.F64(0.25);
+        Id(w, "enab"); w.Sig("bool"); w.Bytes(new byte[] { 1 });
+        Id(w, "Clr "); w.Sig("Objc"); w.Unicode(""); Id(w, "RGBC"); w.U32(3);
+        Id(w, "Rd  "); w.Sig("doub"); w.F64(255);
+        Id(w, "Grn "); w.Sig("doub"); w.F64(128);
+        Id(w, "Bl  "); w.Sig("doub"); w.F64(0);
+        Id(w, "Lst "); w.Sig("VlLs"); w.U32(2);
+        w.Sig("long"); w.I32(-3);
+        w.Sig("TEXT"); w.Unicode("two");
+        AssertWritesBack(w.ToArray());
     }
 
     [Fact]
@@ -116,6 +148,9 @@
         w.Sig("tdta"); w.U32((uint)eng.Length); w.Bytes(eng);
         var t = PsdText.Parse(w.ToArray(), 0, 0);
         Assert.Equal(("Arial", true), (t.Font, t.Bold));
+        // The descriptor follows the 56 bytes of versions and transform; its raw engine data must
+        // come back byte for byte.
+        AssertWritesBack(w.ToArray()[56..]);
     });
 
     [Theory]
